The cargo, daily reward, daily deal gift, crate and rarity enums share member names but number them differently. A cargo crate is 1, while 1 among the daily rewards is gems, and a common crate is one number above the common rarity. A cast between them compiles and silently yields the wrong reward.

Callers need a supported way to go from cargo to daily reward and back, from a deal gift to a daily reward, and between crates and rarities. Values without a counterpart must be recognisable as such. Existing members and their numbers must stay as they are.

These enums describe overlapping things. CargoRewardType has Capsule, Crate and Container, and DailyRewardType has the same three names after Credits and Gems. DailyDealGiftType shares Credits, Gems and Crate with the daily rewards and has Card where they have Cards. CrateType has Common, Rare, Epic and Legendary, as RarityType does. Nothing beside these declarations relates one to another, so whoever holds one kind and needs the other has to write the relation again.

The cheapest way to write it is a cast, and that is wrong here. Most of the members take their numbers from their position, and the positions do not line up. C# lets any enum be cast to any other without complaint, even when the result has no name in the target. The mistake therefore shows up as a wrong reward and never as a compile error.

Take CargoRewardType.Crate, which is 1. Cast to DailyRewardType it becomes Gems, because Credits is 0 and Gems is 1 there. Capsule at 0 becomes Credits, and Container at 2 becomes Capsule. All three results are valid daily rewards, so nothing downstream has a reason to object. With the new ToDailyReward, the same Crate gives DailyRewardType.Crate, which is 3.

The deal gifts are more treacherous because they are partly right. Credits and Gems are 0 and 1 in both enums, so a cast passes a casual check with either of them. Crate is 2 as a gift, which is Capsule as a daily reward, and Card is 3, which is Crate. A test that only tries a credits gift would approve the cast, so it must cover the later members too.

Between crates and rarities the offset is a constant one, because Free occupies 0 in CrateType. Casting CrateType.Common gives RarityType.Rare, and casting Free gives Common. That suggests plain arithmetic, subtracting one in one direction and adding one in the other. It works for the four rarities and fails at the edges: RarityType.Undefined is -1, so adding one turns an unknown rarity into a Free crate, and Capsule1 at 5 minus one is 4, which no rarity has.

Renumbering the enums so that they agree would remove the trap at its root, but I rule it out. These numbers may well sit in serialized Unity assets or saved player data, which I would have to check before touching any of them, and a changed value there would alter content quietly. Merging the enums has the same problem and would break callers too. The members and their values therefore stay exactly as declared.

So I write the relations as extension methods that switch on the member names. Each one sits directly after the enum it extends, where somebody adding or reordering members will see it. A switch by name does not care about numbering, so a later reordering cannot make it wrong. Five small static classes look a little heavier than one shared converter, but keeping each rule beside its declaration is worth more to me.

The next question is what to return when there is no counterpart. RarityType already has Undefined for this, so CrateType.ToRarity returns it for Free, the three capsules and Limited. I do not guess a rarity for Limited, since nothing in the enum ties it to one. A number outside the enum also falls to the default branch and gives Undefined, which is an honest answer for it.

The other targets have no such member. CrateType and DailyRewardType both use 0 for something real, Free and Credits, and CargoRewardType uses it for Capsule, so returning a default value would invent a reward. Adding an Undefined member to each would widen enums that other code may switch over. A nullable result says the same thing without touching them, and it makes the caller deal with the empty case before using the value.

That settles three methods. DailyRewardType.ToCargoReward gives null for Credits, Gems, Cards and Frigate. DailyDealGiftType.ToDailyReward gives null for NoGift. RarityType.ToCrate gives null for Undefined, so an unknown rarity no longer risks opening as a Free crate. Numbers that none of those enums names give null as well, because they have no counterpart either.

Cargo to daily reward is different, since all three cargo members have a match. A nullable result there would make every caller handle a case that cannot arise from a named member. Only a stray number, such as a bad cast, can miss the three branches, and for that I throw ArgumentOutOfRangeException. If someone later adds a cargo kind and forgets the mapping, the exception points straight at the gap. It needs the System namespace, so that using comes in at the top; it affects name lookup in this file only.

The Card to Cards pair is the one place where the names are not identical. I treat them as the same reward, since one is the singular of the other and no other daily reward comes close. I note it in the method's summary so that it reads as a decision. The method converts only the kind of reward; how many cards are granted is not something either enum carries, so that stays with the caller.

The comments have to carry the warning as well, because a cast remains legal. I extend the header to say that these enums share names but not numbers, and give each affected enum a line comparing its numbers with its counterpart's. Existing users are unaffected: components such as Spawner and Target implement IDataBind from this namespace, and the interface does not change. An extension method of the same name on the same enum might exist elsewhere in the project; that is unlikely, but a full build will settle it.

A test should pin every named member, not a sample, because the wrong cast agrees with the right answer for some of them. Each cargo kind should survive the trip to a daily reward and back, and each of the four rarities should survive the trip to a crate and back. Beyond that, I want Undefined for Free, each capsule and Limited, null for NoGift, for the undefined rarity and for the four daily rewards that are not cargo, and the exception for a cargo value of 99. Together these fix both the mapping and the meaning of having no match.

@@ -4,7 +4,11 @@
  * counted from zero in the order declared, so reordering or inserting members changes their
  * numbers. Several enums start with a -1 member, Undefined, NoGift or NoReward, that sits outside
  * the zero-based range.
+ *
+ * The cargo, daily reward, daily deal gift, crate and rarity enums share member names but not
+ * numbers. Convert between them with the extension methods declared next to them, not by casting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,9 @@
         ShowingOnlineCampaignResult
     }
 
+    /// <summary>
+    /// Capsule, Crate and Container are 0 to 2 here but 2 to 4 in DailyRewardType.
+    /// </summary>
     public enum CargoRewardType
     {
         Capsule,
@@ -48,9 +55,26 @@
         Container
     }
 
+    public static class CargoRewardTypeExtensions
+    {
+        /// <summary>
+        /// Returns the daily reward of the same name. Every cargo kind has one.
+        /// </summary>
+        public static DailyRewardType ToDailyReward(this CargoRewardType cargo)
+        {
+            switch (cargo)
+            {
+                case CargoRewardType.Capsule: return DailyRewardType.Capsule;
+                case CargoRewardType.Crate: return DailyRewardType.Crate;
+                case CargoRewardType.Container: return DailyRewardType.Container;
+                default: throw new ArgumentOutOfRangeException("cargo");
+            }
+        }
+    }
+
     /// <summary>
     /// Free is 0 and the four rarities are 1 to 4, so Capsule1 to Capsule3 take 5 to 7 and Limited
-    /// takes 8.
+    /// takes 8. Each rarity crate is one above the same rarity in RarityType.
     /// </summary>
     public enum CrateType
     {
@@ -65,6 +89,25 @@
         Limited
     }
 
+    public static class CrateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the rarity a crate is named after, or Undefined for Free, the capsules and
+        /// Limited, which have none.
+        /// </summary>
+        public static RarityType ToRarity(this CrateType crate)
+        {
+            switch (crate)
+            {
+                case CrateType.Common: return RarityType.Common;
+                case CrateType.Rare: return RarityType.Rare;
+                case CrateType.Epic: return RarityType.Epic;
+                case CrateType.Legendary: return RarityType.Legendary;
+                default: return RarityType.Undefined;
+            }
+        }
+    }
+
     public enum CrateViewStates
     {
         ShowingCrate,
@@ -76,7 +119,8 @@
     }
 
     /// <summary>
-    /// NoGift is -1, so the next member, Credits, is 0 and Card ends at 3.
+    /// NoGift is -1, so the next member, Credits, is 0 and Card ends at 3. Only Credits and Gems
+    /// have the same numbers in DailyRewardType.
     /// </summary>
     public enum DailyDealGiftType
     {
@@ -87,6 +131,24 @@
         Card
     }
 
+    public static class DailyDealGiftTypeExtensions
+    {
+        /// <summary>
+        /// Returns the matching daily reward, Cards for Card, or null when there is no gift.
+        /// </summary>
+        public static DailyRewardType? ToDailyReward(this DailyDealGiftType gift)
+        {
+            switch (gift)
+            {
+                case DailyDealGiftType.Credits: return DailyRewardType.Credits;
+                case DailyDealGiftType.Gems: return DailyRewardType.Gems;
+                case DailyDealGiftType.Crate: return DailyRewardType.Crate;
+                case DailyDealGiftType.Card: return DailyRewardType.Cards;
+                default: return null;
+            }
+        }
+    }
+
     public enum DailyDealType
     {
         VideoReward,
@@ -96,6 +158,9 @@
         Frigate
     }
 
+    /// <summary>
+    /// Capsule, Crate and Container are 2 to 4 here but 0 to 2 in CargoRewardType.
+    /// </summary>
     public enum DailyRewardType
     {
         Credits,
@@ -105,6 +170,23 @@
         Container,
         Cards,
         Frigate,
+    }
+
+    public static class DailyRewardTypeExtensions
+    {
+        /// <summary>
+        /// Returns the cargo kind of the same name, or null for rewards that are not cargo.
+        /// </summary>
+        public static CargoRewardType? ToCargoReward(this DailyRewardType reward)
+        {
+            switch (reward)
+            {
+                case DailyRewardType.Capsule: return CargoRewardType.Capsule;
+                case DailyRewardType.Crate: return CargoRewardType.Crate;
+                case DailyRewardType.Container: return CargoRewardType.Container;
+                default: return null;
+            }
+        }
     }
 
     public enum DifficultyType
@@ -265,7 +347,8 @@
     }
 
     /// <summary>
-    /// Rarities rise from Common 0 to Legendary 3; Undefined is -1.
+    /// Rarities rise from Common 0 to Legendary 3; Undefined is -1. The crate of the same name in
+    /// CrateType is one higher.
     /// </summary>
     public enum RarityType
     {
@@ -274,6 +357,24 @@
         Rare = 1,
         Epic = 2,
         Legendary = 3
+    }
+
+    public static class RarityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the crate named after a rarity, or null for Undefined.
+        /// </summary>
+        public static CrateType? ToCrate(this RarityType rarity)
+        {
+            switch (rarity)
+            {
+                case RarityType.Common: return CrateType.Common;
+                case RarityType.Rare: return CrateType.Rare;
+                case RarityType.Epic: return CrateType.Epic;
+                case RarityType.Legendary: return CrateType.Legendary;
+                default: return null;
+            }
+        }
     }
 
     public enum RewardCrateStates
